The runtime check can hang or end without an exit code when its report cannot be written. If ONYX_SMOKE_CHECK_OUTPUT points at a missing folder, a locked file or a read-only location, writing the JSON throws inside Finish after the run is already marked done. The window then never closes and the exit code is never set. Any writing failure should still end the run, with exit code 1.

A failed capture should not leave an empty screenshot. Files left at the same path by an earlier run should not sit beside this run's result.

Finish is meant to be the single exit point of the check. It returns early if `done` is set, then sets `done`, stops the timer, writes the JSON report when ONYX_SMOKE_CHECK_OUTPUT is set, sets `Environment.ExitCode` and calls `Close()`. The trouble is the order. `done = true` and `timeout.Stop()` happen before `File.WriteAllText`, and nothing guards that write. If the write throws, the exit code is never set and the form is never closed, and the guard that was supposed to keep a second result out now also blocks any later attempt to recover.

It is worth following each caller. In the NavigationCompleted handler, `Finish(true, "synthetic_document_rendered")` sits inside a try. If the report write throws there, the catch calls `Finish(false, "script_or_capture")`, which returns at once because `done` is already true. The timer has been stopped, so nothing else will ever end the run. The form stays open off-screen at -20000, -20000, and the process waits forever.

From the timer tick or from the Shown handler's own catch, the same exception escapes the event handler as an unhandled exception. In neither case is the exit code set or the window closed.

Take a concrete run where the variable is `C:\missing\report.json` and the folder does not exist. The page loads and the script returns `"fixture-clicked"`. Then `File.Create` for `C:\missing\report.png` throws DirectoryNotFoundException, so the handler's catch calls `Finish(false, "script_or_capture")`. That call sets `done` and then throws again from `WriteAllText`, from inside the catch block. The exception leaves the async handler, and the exit code is never set.

Now take a writable folder where the report file is held open without sharing by another process. The screenshot succeeds and `Finish(true, ...)` throws on the write. The catch's second Finish call is ignored, and the run hangs with no exit code.

The fix I want keeps the "first caller wins" rule and makes the ending unconditional. Finish still marks `done` and stops the timer first, so a late tick or navigation callback still cannot record a second result. The report write moves into a small helper that catches any exception and says whether it succeeded. Finish then always sets the exit code and always calls `Close()`.

I considered moving the write after the exit code and leaving it unguarded. That would still let the exception escape before `Close()`, so the hang in the NavigationCompleted path would remain. I also considered resetting `done` when the write fails so the outer catch could try again. That breaks the one-result rule and would just fail the same way a second time.

The helper's result feeds the exit code. With the new lines, the first example ends with ExitCode 1 and the window closed. The second example, which used to hang, also ends with 1 instead of 0. A pass whose report cannot be saved is reported as a failure because whatever consumes the report cannot see the pass. When the variable is unset, the helper reports success, so the exit code is exactly `pass ? 0 : 1` as before. The JSON content, field names and `reason` texts do not change, so any tooling that reads the report keeps working.

The screenshot path has a related weakness. The `using var` is scoped to the `if` block, so the file is already closed before Finish runs; that part is fine. But `File.Create` creates the file before `CapturePreviewAsync` runs. If the capture fails, an empty or partial PNG is left next to a report that says the run failed. I will capture into a MemoryStream and write the bytes with `File.WriteAllBytes` only after the capture completes. A failed capture then leaves no file, and a failure to write the PNG still goes to the existing catch and the "script_or_capture" reason.

Stale files cause similar confusion. If a previous run left `report.png` and this run fails at navigation, the old screenshot stays beside the new failing report. Likewise, a report this run could not write may leave the previous run's JSON in place. At the start of the Shown handler, before the timer starts, I will try to delete both the report path and its `.png` sibling and ignore any exception. A file that cannot be removed is probably also unwritable, and Finish then reports that through the exit code. `File.Delete` on a missing file in an existing folder does nothing; a missing folder throws DirectoryNotFoundException, which is swallowed.

The comments need matching updates. The header comment should say that Finish always sets the exit code and closes, and that old artifacts are cleared first. The Finish summary should state that a failed report write turns the result into exit code 1. The screenshot comment should explain why the capture is buffered. The existing "first caller wins" comment stays accurate. The constructor signature and the entry point's `Application.Run(new SmokeChecks())` are unaffected.

A test should run the check with ONYX_SMOKE_CHECK_OUTPUT in a folder that does not exist and assert the process exits with 1 well within the 30-second timeout. A second test should hold the report file open exclusively and assert exit code 1 rather than a hang. A third should pre-create a report and a PNG at the target path, force a navigation failure, and assert the PNG is gone and the report says `"reason":"navigation"`. A normal run should still produce both files and exit with 0.

@@ -4,7 +4,10 @@
  * with its own profile folder and blocks permissions, host objects and web messages. Every request
  * is answered with an inline HTML fixture, and navigation is limited to what DesktopPolicy
  * accepts. After the page loads, a script clicks the fixture's button and checks the changed
- * title. Success, failure or the 30-second timer all end in Finish, which acts only once.
+ * title. Success, failure or the 30-second timer all end in Finish, which acts only once and
+ * always sets the exit code and closes the window, even when the report cannot be written. Any
+ * report or screenshot left at the same path by an earlier run is removed first, so files found
+ * afterwards belong to this run.
  */
 using System.Text;
 using System.Text.Json;
@@ -41,6 +44,7 @@
         timeout.Tick += (_, _) => Finish(false, "timeout");
         Shown += async (_, _) =>
         {
+            RemoveStaleArtifacts();
             timeout.Start();
             try
             {
@@ -75,8 +79,11 @@
                         if (output != null)
                         {
                             // The screenshot goes next to the report path with a .png extension.
-                            using var screenshot = File.Create(Path.ChangeExtension(output, ".png"));
+                            // It is captured into memory and written only once complete, so a
+                            // failed capture leaves no empty or partial file behind.
+                            using var screenshot = new MemoryStream();
                             await core.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, screenshot);
+                            File.WriteAllBytes(Path.ChangeExtension(output, ".png"), screenshot.ToArray());
                         }
                         Finish(true, "synthetic_document_rendered");
                     }
@@ -96,8 +103,31 @@
     }
 
     /// <summary>
+    /// Deletes any report and screenshot that an earlier run left at the configured path, so that
+    /// a run which fails early or cannot write its own report is not read as that earlier result.
+    /// </summary>
+    private static void RemoveStaleArtifacts()
+    {
+        var output = Environment.GetEnvironmentVariable("ONYX_SMOKE_CHECK_OUTPUT");
+        if (output == null) return;
+        foreach (var path in new[] { output, Path.ChangeExtension(output, ".png") })
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be removed now is most likely unwritable as well; Finish then
+                // reports the failed write through the exit code.
+            }
+        }
+    }
+
+    /// <summary>
     /// Finish writes the report, sets the process exit code (0 pass, 1 fail) and closes the form,
-    /// whose FormClosed handler disposes the timer and browser.
+    /// whose FormClosed handler disposes the timer and browser. The exit code and the close happen
+    /// in every case; a report that cannot be written turns a pass into exit code 1.
     /// </summary>
     private void Finish(bool pass, string reason)
     {
@@ -106,10 +136,27 @@
         if (done) return;
         done = true;
         timeout.Stop();
-        var output = Environment.GetEnvironmentVariable("ONYX_SMOKE_CHECK_OUTPUT");
-        if (output != null)
-            File.WriteAllText(output, JsonSerializer.Serialize(new { pass, reason, target = 0, nested_startup = false, self_relaunch = false }));
-        Environment.ExitCode = pass ? 0 : 1;
+        var reported = WriteReport(pass, reason);
+        Environment.ExitCode = pass && reported ? 0 : 1;
         Close();
     }
+
+    /// <summary>
+    /// Writes the JSON report when ONYX_SMOKE_CHECK_OUTPUT is set. Returns false only when the
+    /// write fails, so that Finish can still set the exit code and close the form.
+    /// </summary>
+    private static bool WriteReport(bool pass, string reason)
+    {
+        var output = Environment.GetEnvironmentVariable("ONYX_SMOKE_CHECK_OUTPUT");
+        if (output == null) return true;
+        try
+        {
+            File.WriteAllText(output, JsonSerializer.Serialize(new { pass, reason, target = 0, nested_startup = false, self_relaunch = false }));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
